The QR codes added to the HTML visualisation are plain pictures, so someone reading the invoice on a computer or phone screen cannot easily open the address behind them. When a QR code was supplied as a web address, clicking its picture should open that address. Codes supplied as ready images should look and behave as they do now.

Both places that insert a QR code build only an `img` element. The KSeF one goes after a `</b>`, preceded by `<br/>`, and the offline one sits in a centred `div` before the end of the body. The value passed in goes through `PrintEngineTmpl` into the `src`, and nothing else in that markup carries it. I know callers pass both ready data URIs and links, so when a link arrives the engine holds a useful address and gives the reader only its picture, which is awkward to scan from the same screen.

I wrap the existing image in an anchor when the value is an absolute http or https address, and return the image untouched otherwise. The values already tell the two cases apart, so a new argument on the print method would only make callers repeat what the engine can work out. One shared helper keeps the rule identical for both codes. Testing for http and https, rather than for any absolute URI, matters because a data URI is itself absolute and would otherwise become a pointless link to the picture.

Take `data:image/png;base64,AAAA` as the KSeF code. Today it gives `<br/>` followed by the image, and it still does, because its scheme is `data`. An https address today gives the same shape with no anchor; afterwards the image sits inside an `a` whose `href` is that address. An ampersand in its query is written as `&amp;`, since the address is HTML-encoded like the other attribute values. Text that does not parse as an absolute URI also stays a bare image.

The `src`, `alt` and `max-width:200px` of both images stay as they are, as does the `CERTYFIKAT` label. A test should pin that an https value yields an anchor around each image with an encoded `href`, and that a data URI yields none. Any existing check that expects `<br/>` directly before `<img` for a link would need a look.

@@ -218,7 +218,8 @@
                 if (blockEnd >= 0)
                 {
                     blockEnd += 4; // za znakiem </b>
-                    string qrKSeFHtml = $"<br/><img src=\"{WebUtility.HtmlEncode(PrintEngineTmpl.ConvertToBase64Image(ksef_qr))}\" alt=\"KSeF QR\" style=\"max-width:200px;\"/>";
+                    string qrKSeFImg = $"<img src=\"{WebUtility.HtmlEncode(PrintEngineTmpl.ConvertToBase64Image(ksef_qr))}\" alt=\"KSeF QR\" style=\"max-width:200px;\"/>";
+                    string qrKSeFHtml = $"<br/>{WrapQrInLink(ksef_qr, qrKSeFImg)}";
                     result = result.Insert(blockEnd, qrKSeFHtml);
                 }
             }
@@ -232,7 +233,8 @@
             int bodyClosePos = result.LastIndexOf(bodyCloseTag, StringComparison.OrdinalIgnoreCase);
             if (bodyClosePos >= 0)
             {
-                string qrOfflineHtml = $"<div style=\"text-align:center;margin-top:20px;\"><img src=\"{WebUtility.HtmlEncode(PrintEngineTmpl.ConvertToBase64ImageWithLabel(offline_qr, "CERTYFIKAT"))}\" alt=\"Offline QR\" style=\"max-width:200px;\"/></div>";
+                string qrOfflineImg = $"<img src=\"{WebUtility.HtmlEncode(PrintEngineTmpl.ConvertToBase64ImageWithLabel(offline_qr, "CERTYFIKAT"))}\" alt=\"Offline QR\" style=\"max-width:200px;\"/>";
+                string qrOfflineHtml = $"<div style=\"text-align:center;margin-top:20px;\">{WrapQrInLink(offline_qr, qrOfflineImg)}</div>";
                 result = result.Insert(bodyClosePos, qrOfflineHtml);
             }
         }
@@ -249,6 +251,21 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Opakowuje obraz QR w odnośnik, jeśli kod przekazano jako adres http/https
+    /// Dla gotowych obrazów (np. data URI) zwraca sam obraz bez zmian
+    /// </summary>
+    private static string WrapQrInLink(string qr, string imgHtml)
+    {
+        if (Uri.TryCreate(qr, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return $"<a href=\"{WebUtility.HtmlEncode(qr)}\">{imgHtml}</a>";
+        }
+
+        return imgHtml;
     }
 
     /// <summary>
